On a training plan card, all tags go in one row, whatever the card's width. A plan with many tags, or with long tag names, gets chips that run past the right edge, and nothing tells the user that there are more. The row should end at the same distance from the right edge as it starts from the left. When not all tags fit, the last ones should give way to a small "+N" chip saying how many are hidden. The first tag always stays, shortened with "..." if it is too long. Rows that already fit must look as they do today.

The row is laid out without any knowledge of how much room there is. The loop in LayoutChildren puts the first tag at 48 and every other one at the right edge of its predecessor plus 8, for as many tags as the list holds. Size.x is used a few lines further down for the image layers, but the tag loop never looks at it. Whether the chips stay inside the card is therefore a matter of luck with the data.

An example shows it. Take a card 360 wide and three tags whose chips are 120, 90 and 110 wide. Today they start at 48, 176 and 274, and the third one ends at 384, which is 24 past the card. A fourth tag would start at 392 and never touch the card at all. The user sees a chip that leaves the card, or no chip, and has no hint that the plan carries more tags.

Wrapping onto a second line is the first thing that comes to mind, but the card has no room for it. Tags sit at y 48 and are 24 high, so the row ends at 72, and TextTopPosition is set to 80. A second row would either cover the text or push it down by a different amount per plan, and cards standing side by side in the promoted list would no longer line up. One row with a counter at its end keeps the vertical layout alone.

The decision has to be made in the layout and not when tags are added. AddTag runs while Set fills the card, and at that time the final width may not be known yet. LayoutChildren has the size, and it probably runs again when the card is resized, since the image layers depend on that too. So AddTag goes on creating a view for every tag, and the layout chooses which of them are active.

For the width of the row I take Size.x minus 48 on both sides. Using the full card width would let a chip touch the right edge, which looks like an accident next to the left margin. The cost is that a row ending inside the last 48 units, which is whole today, now gives up a tag to the counter. That follows from the wanted right margin, and I accept it.

The fitting itself is a short loop. It starts with all tags and sums their widths with a gap of 8 between them. While the sum is larger than the row and more than one tag is left, it drops the last visible tag, writes the new count into the counter and sums again with the counter included. The counter has to be measured inside the loop, because "+10" is wider than "+9" and the space it takes decides whether another tag must go.

With the three tags from before, the row is 264 wide and the tags need 336. Dropping the third gives 120 and 90 with a gap after each, which is 226, plus the counter. If the text "+1" is 14 wide, its chip is 34 and the total is 260, which fits. The tags stay at 48 and 176, and the counter sits at 274 and ends at 308, inside the limit of 312.

The first tag needs its own rule. If it could be hidden as well, a plan with one long tag would show only "+1", which says less than a cut-off name. So the first tag always stays, and if the row is still too long it is shortened until the excess is gone. Take a 360 wide card with chips of 340 and 60: today the second starts at 396, outside the card. With one tag left and a counter of 34 the need is 382, so the first chip may be at most 222 wide. Its name loses characters and gains "..." until it fits, and the counter ends at 312 at the latest.

Shortening means that the label no longer holds the whole name, so the full text must be kept apart from it. Otherwise a card that is laid out narrow once and wide later would stay shortened for good. Each pass therefore starts by giving the first tag its full text back. The same goes for visibility: every tag gets its active state assigned on each pass, so hidden ones return when there is room. This also covers a first pass at zero width, which hides all but one tag until a real size arrives.

Because a tag now carries a view, a label, a text and a color, the list of bare views is no longer enough. A small private class holds the four and knows how to size the chip around its text. The counter uses the same class and the same creation code, so its height, corner radius, border, font size and padding match the tags by construction. Nothing outside can depend on the list, since it is private.

The counter needs a color, and every tag brings its own. I give it the color of the first hidden tag. That keeps it within the colors the plan already uses and avoids picking a new constant that would have to suit every background. It is created once next to the info views and starts inactive. ClearTags does not have to touch it, because clearing already asks for a layout pass, and that pass switches the counter off when no tags are left.

The counter is switched on before its text is measured, since a label in an inactive view may not report a proper size. One assumption still has to be checked: TrimSize must measure afresh when the same label gets another text. Until now each tag label is trimmed exactly once. Here the counter and the first tag are trimmed repeatedly, and a label that never grows back would leave "+10" squeezed into the width of "+9".

Rows that fit keep their positions: widths of 60 and 80 on a wide card still give left edges of 48 and 116, and the chip is still the text width plus 20. A null tag name becomes an empty text instead of null, so that shortening can read its length, and that should draw the same empty chip. A subclass that calls the base layout, as TrainingPlanBasicInfoView does, gets the fitted row without any change of its own. The public Set method keeps its signature.

Tests should pin down the three tags at width 360, with two active and the counter reading "+1", and the same card widened to 500, where the row is 404 wide and all three return with the counter inactive. A row that needs exactly the available width must show no counter, since only a larger need triggers it. A single long tag should end in "..." with no counter, and get its full name back after widening. Last, calling Set with many tags and then with none should leave neither tags nor counter after the layout.

@@ -3,8 +3,9 @@
  * overlay above it, colored tag chips along the top, and either duration and workload info views
  * or a progress view. Initialize builds the child views once. Set fills them from a
  * TrainingPlanItem and starts the image load, and the load callback shows the image and the
- * overlay. LayoutChildren then places the tags and sizes both image layers to the card. Each
- * change sets NeedsLayoutChildren, so positions settle on the next layout pass.
+ * overlay. LayoutChildren then places the tags in one row and sizes both image layers to the card.
+ * Tags that do not fit the row are summed up in a "+N" chip at its end. Each change sets
+ * NeedsLayoutChildren, so positions settle on the next layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
 	public class TrainingPlanCard : CardBig
 	{
 		private const float TagHeight = 24;
+		private const float TagTop = 48;
+		// Space left of the first tag. The row keeps the same space free at the right edge.
+		private const float TagSideMargin = 48;
+		private const float TagGap = 8;
+		private const float TagTextPadding = 10;
 
 		protected Sydenor.UI.Common.UICachedRawImageView BackgroundImage;
 		protected UIRawImageView OverlayImage;
 
-		private readonly List<UIView> tags = new List<UIView>();
+		private readonly List<TagChip> tags = new List<TagChip>();
+		// Ends the row with the number of hidden tags. Inactive while every tag is shown.
+		private TagChip overflowTag;
 
 		protected WorkoutDetailLabelView DurationView;
 		protected WorkoutDetailLabelView WorkloadView;
@@ -72,6 +80,10 @@
 
 			ProgressView = AddInfoView<ProgressDetailInfoView>("ProgressView");
 			ProgressView.Width = 560;
+
+			// counter for hidden tags, filled by the layout when the row is too long
+			overflowTag = CreateTagChip("tag_overflow");
+			overflowTag.View.Active = false;
 		}
 
 		public virtual void Set(TrainingPlanItem data)
@@ -113,7 +125,8 @@
 			}
 
 			// Old tag views are destroyed before new ones are added, so repeated Set calls never
-			// stack tags. A null Tags list leaves the card with no tags.
+			// stack tags. A null Tags list leaves the card with no tags. Every tag gets a view here.
+			// The layout decides which of them are shown, because it knows the card width.
 			ClearTags();
 			data.Tags?.ForEach(AddTag);
 
@@ -133,7 +146,7 @@
 
 		private void ClearTags()
 		{
-			tags.ForEach(tag => Destroy(tag.gameObject));
+			tags.ForEach(tag => Destroy(tag.View.gameObject));
 			tags.Clear();
 
 			NeedsLayoutChildren = true;
@@ -141,27 +154,65 @@
 
 		private void AddTag(TrainingPlanTag data)
 		{
-			UIView tagView = Create<UIView>(transform, "tag_" + data.Name);
-			tagView.Height = TagHeight;
-			tagView.SetCornerRadius(4);
-			tagView.BorderWidth = 1;
-			tagView.BorderColor = data.Color;
-
-			UILabel tagLabel = Create<UILabel>(tagView.transform, "tag_text");
-			tagLabel.FontSize = 12;
-			tagLabel.Color = data.Color;
-			tagLabel.Text = data.Name?.ToUpper();
-			tagLabel.TrimSize();
-
-			// Chip width is the trimmed text width plus 20. Centering the label then leaves 10 on
-			// each side.
-			tagView.Width = tagLabel.Width + 20;
-
-			tagLabel.Center = tagView.Size * 0.5f;
-
-			tags.Add(tagView);
+			TagChip tag = CreateTagChip("tag_" + data.Name);
+			tag.SetColor(data.Color);
+			tag.Text = data.Name?.ToUpper() ?? string.Empty;
+			tag.ShowText(tag.Text);
+
+			tags.Add(tag);
 
 			NeedsLayoutChildren = true;
+		}
+
+		private TagChip CreateTagChip(string viewName)
+		{
+			UIView view = Create<UIView>(transform, viewName);
+			view.Height = TagHeight;
+			view.SetCornerRadius(4);
+			view.BorderWidth = 1;
+
+			UILabel label = Create<UILabel>(view.transform, "tag_text");
+			label.FontSize = 12;
+
+			return new TagChip { View = view, Label = label };
+		}
+
+		// Shows as many tags as fit into rowWidth and returns their number. The last tags give way
+		// to the counter first. The first tag always stays and is shortened if it is too long.
+		private int FitTags(float rowWidth)
+		{
+			int visibleCount = tags.Count;
+
+			// An earlier pass on a narrower card may have shortened the first tag.
+			if (tags.Count > 0)
+				tags[0].ShowText(tags[0].Text);
+
+			float usedWidth = tags.Sum(tag => tag.View.Width + TagGap) - TagGap;
+
+			while (usedWidth > rowWidth && visibleCount > 1)
+			{
+				visibleCount--;
+
+				// The counter is activated first, so that its text is measured on an active view.
+				overflowTag.View.Active = true;
+				overflowTag.ShowText("+" + (tags.Count - visibleCount));
+
+				usedWidth = tags.Take(visibleCount).Sum(tag => tag.View.Width + TagGap) + overflowTag.View.Width;
+			}
+
+			if (usedWidth > rowWidth && tags.Count > 0)
+				tags[0].Shorten(tags[0].View.Width - (usedWidth - rowWidth));
+
+			for (int i = 0; i < tags.Count; i++)
+				tags[i].View.Active = i < visibleCount;
+
+			bool hasOverflow = visibleCount < tags.Count;
+			overflowTag.View.Active = hasOverflow;
+
+			if (hasOverflow)
+				overflowTag.SetColor(tags[visibleCount].Color);
+
+			return visibleCount;
 		}
 
 		protected override void LayoutChildren()
@@ -171,12 +222,16 @@
 
 			base.LayoutChildren();
 
-			for (int i = 0; i < tags.Count; i++)
-			{
-				// Tags sit in one row at y 48, starting at x 48 with a gap of 8. For example,
-				// widths of 60 and 80 give left edges of 48 and 116.
-				tags[i].Left = i == 0 ? 48 : tags[i - 1].Right + 8;
-				tags[i].Top = 48;
+			int visibleTagCount = FitTags(Size.x - 2 * TagSideMargin);
+			float tagLeft = TagSideMargin;
+
+			// Tags sit in one row at y 48, starting at x 48 with a gap of 8, and the counter comes
+			// last. For example, widths of 60 and 80 give left edges of 48 and 116.
+			foreach (TagChip tag in tags.Take(visibleTagCount).Append(overflowTag))
+			{
+				tag.View.Left = tagLeft;
+				tag.View.Top = TagTop;
+				tagLeft = tag.View.Right + TagGap;
 			}
 
 			// Unity clips the last pixel of images in a scrollrect so add some extra height
@@ -194,5 +249,37 @@
 
 			return Graphics2DUtils.CreateHorizontalLinearGradientTexture(256, 1, gradientMaxList, gradientPositions, 0, 1);
 		}
+
+		private sealed class TagChip
+		{
+			public UIView View;
+			public UILabel Label;
+			// The full text. The label shows only a part of it after Shorten.
+			public string Text;
+			public Color Color;
+
+			public void SetColor(Color color)
+			{
+				Color = color;
+				View.BorderColor = color;
+				Label.Color = color;
+			}
+
+			public void ShowText(string text)
+			{
+				Label.Text = text;
+				Label.TrimSize();
+
+				// Centering the label leaves the padding on each side of the trimmed text.
+				View.Width = Label.Width + 2 * TagTextPadding;
+				Label.Center = View.Size * 0.5f;
+			}
+
+			public void Shorten(float maxWidth)
+			{
+				for (int length = Text.Length - 1; length > 0 && View.Width > maxWidth; length--)
+					ShowText(Text.Substring(0, length).TrimEnd() + "...");
+			}
+		}
 	}
 }
